The shop item table has a fixed eight built-in rows, and applying server prices writes server entry i into row i. If the server ever sends more than eight items, the update fails partway. Longer server item lists should be accepted, with the extra items shown alongside the built-in ones.

Init builds shopItems with eight rows, and its comment warns that the server item list must not be longer than the array. UpdateFromServerData then loops over lormevex.Shop.itemPriceList and writes id, cost_gold and cost_money into shopItems[i] for each index. Nothing checks the length. With ten server entries, the loop throws an IndexOutOfRangeException at i = 8. Everything after it in the update is never reached: shoes, money, gold, characters, pets and vehicles. So a single extra shop item on the server leaves the whole shop half-updated.

I want the table to grow when the server sends more rows than it holds. The rows that already exist stay as they are. That matters because they carry local names and info texts from TextDatas, and other code refers to shopItems[4] and shopItems[5] for the pet price and the pet slot price. I considered rebuilding the array whenever the counts differ, as the shoes, money and gold menus do. That would throw away those local texts, and with a shorter server list it would drop rows 4 or 5 and break the pet assignments. So the table only grows, using System.Array.Resize, which keeps the existing objects. Each added row gets a fresh ShopItemData. There is no local text for these rows, so they take the server entry's name as their display name and its dc string as their info. The shop panel reads name and info from each row, so the new rows would otherwise show blank text. After that, the existing positional loop fills in id and both costs as before.

If the server list is the same length or shorter, nothing changes. With six entries there are still eight rows, and rows 6 and 7 keep their Init values. On a repeated update the array is already long enough, so the added rows keep the names they were given first, in the same way the built-in rows keep their Init names. The Init comment about the length limit would become false, so it has to be reworded, and the comment on the positional loop should mention the added rows.

A test should feed ten server items and check three things: shopItems.Length is 10, shopItems[9] has the server name and costs, and shopItems[0] keeps its Init name. A second case with five items should leave the length at 8.

@@ -75,8 +75,8 @@
 
 		shopItems		= new ShopItemData[8];
 		
-		// Eight entries are made; UpdateFromServerData writes server entry i into shopItems[i], so
-		// the server item list must not be longer than this array.
+		// Eight default entries are made; UpdateFromServerData writes server entry i into
+		// shopItems[i] and extends this array when the server item list is longer.
 		for(int index = 0 ; index < shopItems.Length ;  index++)
 			shopItems[index] = new ShopItemData();
 
@@ -217,8 +217,20 @@
 		List<lormevex.ItemPrice> shoplist = lormevex.Shop.itemPriceList;
 
 
+		// Server entries beyond the current rows get new rows, keeping the existing ones; with no
+		// local text for them, name comes from the server name and info from its dc string.
+		if (shoplist.Count > shopItems.Length) {
+			int oldLength = shopItems.Length;
+			System.Array.Resize(ref shopItems, shoplist.Count);
+			for (int i = oldLength; i < shopItems.Length; i++) {
+				shopItems[i] = new ShopItemData();
+				shopItems[i].name = shoplist[i].name;
+				shopItems[i].info = shoplist[i].dc;
+			}
+		}
+
 		// Matches by position: server entry i updates id and both costs of shopItems[i], while
-		// name and info keep their Init values.
+		// name and info keep their Init values, or those given to added rows above.
 		for (int i = 0; i < shoplist.Count ; i++) {
 			shopItems[i].id = shoplist[i].name;
 			shopItems[i].cost_gold = shoplist[i].gold;
